FetchKeyValues handles a repeated key by letting the dictionary throw and then swallowing the ArgumentException. A response that repeats its keys therefore costs one thrown and caught exception per repeat, which is far more expensive than parsing the line itself, and it floods a debugger with first-chance exceptions. Please make repeated keys cheap in all four FetchKeyValues overloads. The results must stay exactly as they are today: the split is on the last '=', both parts are trimmed, lines without '=' are ignored, and the first value of a repeated key wins.

All four FetchKeyValues overloads end in the same loop over body. Each line is searched with LastIndexOf('='), and if a separator is found, the trimmed left part becomes the key and the trimmed right part becomes the value. The pair goes straight into dict.Add inside a try block, and catch (ArgumentException) is the only thing that deals with a key that is already there.

That makes an exception the normal control path for ordinary input. A repeated key is not a fault in this format, because the Russian comment beside the catch says outright that identical names are skipped. Throwing and catching in .NET means creating the exception object, capturing a stack trace and unwinding, which costs orders of magnitude more than a hash lookup. The price is paid once per repeated line, so it grows with the number of repeats in the response.

Take a body with the three lines "gain=5", "gain = 7" and "mode=auto". Under the present lines, the first Add stores gain with "5". The second line trims to the key "gain", so Add throws, the catch swallows it, and "5" stays. The third line stores mode with "auto". The dictionary is right, but one exception was raised to get there. If a body has 500 lines that all carry the same key, the loop raises 499 exceptions in order to keep a single entry.

The remedy is to ask the dictionary before adding. With a ContainsKey check on the trimmed key, the second "gain" line is recognised and skipped, and the result is still gain with "5" and mode with "auto", with no exception raised. The 500-line body costs 500 lookups and one Add. The right-hand part of a repeated line is not cut out or trimmed either, since its value would be discarded anyway.

For a key that is new, this does two hash lookups instead of one, the first in ContainsKey and the second in Add. I accept that, because a second lookup on a short string is tiny next to the Substring and Trim calls already made for the same line. TryAdd would avoid it, but that method exists only on newer runtimes, and code built on HttpWebRequest probably has to compile for the older framework. Assigning through the indexer would also avoid the exception, but it would make the last value win, and that changes what callers receive.

I could put the check into each of the four loops, but they are copies of one another and differ only in indentation and comments. The rule about repeated keys would then live in four places, and a later adjustment could easily miss one of them. I prefer a single private method, AddKeyValues, which takes the dictionary and the lines and is called by every overload. It belongs in the helpers region next to SetCredential, which is also a small private step shared by public methods. The comments that explain the splitting rule move there with the code, and the sentence saying that Add throws has to go because it stops being true.

The overloads keep everything else that sets them apart. Each still makes its own FetchLines call, and each still returns early when body is null, so AddKeyValues never receives a null array. The overload that takes a Dictionary from the caller still fills that same instance. Signatures and return values do not change, so existing calls keep compiling and get the same contents.

The overload with a caller-supplied dictionary deserves a closer look, because that dictionary may have been created with its own comparer, for example a case-insensitive one. Add decides what counts as a duplicate through that comparer, and ContainsKey uses the same one. With such a dictionary, "Gain=5" followed by "gain=7" keeps the first entry both before and after. This is also why I query the dictionary itself and do not track seen keys in a separate HashSet, which would need to be given the matching comparer.

The catch could in principle hide other ArgumentExceptions, so I check what else inside the try might raise one. The key comes from Substring and Trim, so it is never null. The Substring bounds are valid whenever pos is not -1. That leaves the duplicate key as the only realistic source, apart from a custom comparer that throws ArgumentException itself, which I do not consider worth guarding against. Dropping the try block therefore hides nothing and exposes nothing in practice.

The edge cases of the split must come out identically. "a=b=c" still gives the key "a=b" and the value "c", because LastIndexOf stays. For "name=", the position is that of the last character, and Substring(pos + 1) returns an empty string, just as the longer form with an explicit length does. A line such as "=5" gives an empty key, which a dictionary accepts, and a second line of that kind is skipped like any other repeat. A line without '=' is passed over as before.

The overload with loggedout benefits in the same way. When the reply counts as a logout, its lines are cookie strings of the form "name=value;", and a server may set the same cookie name for more than one path. The first value is still kept, and the trailing semicolon still stays in the value, because AddKeyValues knows nothing about cookies and does not strip it.

A test should pin the contents rather than the timing. It should feed a body that mixes a repeated key with different spacing, a line with two '=' signs, a line with an empty value and a line without a separator, and then compare the full dictionary. It should run against each overload, and for the one that takes a dictionary it should use a case-insensitive comparer and check that the same instance is returned. To cover the cost itself, a test can count ArgumentExceptions through AppDomain.FirstChanceException and expect none for a body full of repeats.

@@ -54,18 +54,7 @@
         if (body == null)
             return dict;
 
-        for (int i = 0; i < body.Length; i++)
-        {
-            // Splitting on the last '=' turns "a=b=c" into key "a=b" and value "c". Both parts are
-            // trimmed, so " gain = 5 " gives key "gain" and value "5". When a key repeats, Add
-            // throws and the exception is swallowed, so the first value is kept.
-            int pos = body[i].LastIndexOf('=');
-            if (pos != -1)
-            {
-                try { dict.Add(body[i].Substring(0, pos).Trim(), body[i].Substring(pos + 1, body[i].Length - pos - 1).Trim()); }
-                catch (ArgumentException) { } // пропускаем одинаковые имена - ошибка Add (повторное добавление с тем же именем)
-            }
-        }
+        AddKeyValues(dict, body);
         return dict;
     }
 
@@ -82,17 +71,7 @@
             if (body == null)
                 return dict;
 
-            for (int i = 0; i < body.Length; i++)
-            {
-                // Uses the same parsing as the first overload: split on the last '=', trim both
-                // parts, and keep the first of any duplicate keys.
-                int pos = body[i].LastIndexOf('=');
-                if (pos != -1)
-                {
-                    try { dict.Add(body[i].Substring(0, pos).Trim(), body[i].Substring(pos + 1, body[i].Length - pos - 1).Trim()); }
-                    catch (ArgumentException) { } // пропускаем одинаковые имена - ошибка Add (повторное добавление с тем же именем)
-                }
-            }
+            AddKeyValues(dict, body);
         }
         return dict;
     }
@@ -109,15 +88,7 @@
         if (body == null)
             return dict;
 
-        for (int i = 0; i < body.Length; i++)
-        {
-            int pos = body[i].LastIndexOf('=');
-            if (pos != -1)
-            {
-                try { dict.Add(body[i].Substring(0, pos).Trim(), body[i].Substring(pos + 1, body[i].Length - pos - 1).Trim()); }
-                catch (ArgumentException) { } // пропускаем одинаковые имена - ошибка Add (повторное добавление с тем же именем)
-            }
-        }
+        AddKeyValues(dict, body);
         return dict;
     }
 
@@ -132,15 +103,7 @@
         if (body == null)
             return dict;
 
-        for (int i = 0; i < body.Length; i++)
-        {
-            int pos = body[i].LastIndexOf('=');
-            if (pos != -1)
-            {
-                try { dict.Add(body[i].Substring(0, pos).Trim(), body[i].Substring(pos + 1, body[i].Length - pos - 1).Trim()); }
-                catch (ArgumentException) { } // пропускаем одинаковые имена - ошибка Add (повторное добавление с тем же именем)
-            }
-        }
+        AddKeyValues(dict, body);
         return dict;
     }
 
@@ -878,6 +841,28 @@
 
     #region _Helpers
 
+    // Разбирает строки вида ключ=значение и добавляет их в Dictionary
+    private static void AddKeyValues(Dictionary<String, String> dict, string[] body)
+    {
+        // Splitting on the last '=' turns "a=b=c" into key "a=b" and value "c". Both parts are
+        // trimmed, so " gain = 5 " gives key "gain" and value "5". Lines without '=' are ignored.
+        for (int i = 0; i < body.Length; i++)
+        {
+            string line = body[i];
+            int pos = line.LastIndexOf('=');
+            if (pos == -1) continue;
+
+            // пропускаем одинаковые имена - остаётся первое значение
+            // The key is looked up before Add because responses may repeat keys often, and an
+            // exception for every repeat costs far more than a second lookup. ContainsKey uses
+            // the dictionary's own comparer, just as Add does.
+            string key = line.Substring(0, pos).Trim();
+            if (dict.ContainsKey(key)) continue;
+
+            dict.Add(key, line.Substring(pos + 1).Trim());
+        }
+    }
+
     // Устанавливает аутентификацию для HttpWebRequest, если необходимо
     private static void SetCredential(HttpWebRequest req, NetworkCredential credential)
     {
